The scripted RTSP peer in the client test repeats itself. Each reply spells out its status line, CSeq, header endings and blank line by hand, and one reply states its body length as a bare number. The two body bytes of the device command are read apart from the request, and a connection that closes there goes unnoticed. The same ten second limit is written in four places. Make the script read as a plain sequence of requests and replies, with the bytes sent and every assertion unchanged, and have a device command that is cut short fail where it is read.

The peer in this test is a short script: read a request, answer it, read the device command, poll for anything early, answer the command, read PLAY, answer PLAY. The order of those steps is what the test is about, and at present it is hard to see. Each answer is a long literal that carries its own status line, CSeq, separators and blank line, and the device command takes one `ReadRequest` call, a comment and two loose `stream.ReadByte()` calls.

The cause is that the two helpers stop short of what the script needs. `Send` only turns a string into ASCII bytes and writes them, so all RTSP framing falls to its callers. `ReadRequest` stops at the blank line that ends the header, so a request with a body has to be finished off outside it. Three replies therefore repeat `RTSP/1.0 200 OK`, and two of them work out a Content-Length in different ways: one from `sdp.Length`, the other as a literal 2 that has to agree with `\x10\x01` further along the same string.

There is also a small real gap. Inside `ReadRequest` a negative result from `stream.ReadByte()` raises `EndOfStreamException`, but the two loose reads discard their results. Suppose the client sends the command's header and one body byte and then closes the connection. Today the first loose read gets the byte, the second gets -1, and the peer still calls `commandSent.Set()`. The test thread then believes that the whole command has arrived and goes on to start PLAY, and the failure only surfaces at some later step, away from its cause.

I put the end-of-stream check into one method, `ReadNextByte`, and give `ReadRequest` an optional `bodyLength` that defaults to 0. The header loop and the body loop both go through the checked read. With the same truncated command, the second body byte now raises `EndOfStreamException` inside the peer and `commandSent` is never set, so the test fails at `Assert.True(commandSent.WaitOne(...))`. That costs the full wait before the failure shows, but it points at the command and not at PLAY, which I think is the better trade.

I considered having `ReadRequest` parse Content-Length from the header and read that many bytes by itself. I decide against it: it adds header parsing to a test helper, and it makes the peer trust a header whose spelling and presence I would still have to check in the client. The script already knows that this command has two body bytes, so stating 2 at the call is simpler and keeps the expectation in view. The method still returns only the header text, and its summary has to say so, because the present one promises that body bytes stay unread.

For the replies, `SendReply` takes the sequence number, an optional body and an optional content type. It always writes the status line and CSeq, adds Content-Type when one is given, adds Content-Length when there is a body, and then ends the header and appends the body. The order of the headers matters to me, because I want the client to receive exactly the bytes it receives now. The first reply has Content-Type before Content-Length today, so the helper writes them in that order.

Working through the first reply: the SDP text is 48 characters long, so the present code sends CSeq 0, `Content-Type: application/sdp`, `Content-Length: 48`, a blank line and the text. `SendReply(stream, 0, sdp, "application/sdp")` builds the same string. For the device command, `SendReply(stream, 1, "\x10\x01")` has no content type and a body of length 2, which gives CSeq 1, `Content-Length: 2`, a blank line and the same two bytes. The length is now derived, so it cannot drift from the body.

The PLAY reply is the edge case for the helper, since it has neither a body nor a Content-Length. With `body` left at null the length header is skipped, and appending a null string in C# adds nothing, so the result is the status line, `CSeq: 2` and the blank line, as before. I keep null and the empty string distinct: an empty body would produce `Content-Length: 0`, which no reply in this script asks for. The remark that ASCII gives one byte per character moves into the helper, because that is where the length is now taken.

The remaining repetition is the value 10000, used for the peer's `ReceiveTimeout` and for the three bounded waits on `commandSent`, `play` and `replied`. They all mean the same thing, a limit that keeps a broken exchange from hanging the run, so they share one constant, `WaitMilliseconds`, with the value unchanged. The poll's 1000000 stays a literal of its own. It is a different quantity, in microseconds, and it decides how long the peer looks for an early request; tying it to the general limit would blur that.

I leave the structure of the script alone otherwise. Moving the whole peer out of the lambda into a method would be possible, but the ordering is easiest to check when the peer's steps sit next to the assertions about them, and once the framing is gone the lambda is short enough. `commandSent.Set()` also stays exactly between the complete read of the command and the poll, since that position is what gives the poll its meaning.

No new test case is needed, as the existing one exercises both helpers in every form: a reply with type and body, one with a body only, one with neither, and requests with and without body bytes. It has to keep pinning what it pins now: the poll finds no early request, PLAY completes within the limit, the callback fires and the reply contains its acknowledgement. All of those assertions stay, with the same limits.

@@ -19,26 +19,44 @@
 {
     public class ClientTests
     {
+        // Limit for every blocking step, so that a broken exchange fails instead of hanging.
+        const int WaitMilliseconds = 10000;
+
+        static byte ReadNextByte(NetworkStream stream)
+        {
+            int b = stream.ReadByte();
+            if (b < 0)
+                throw new EndOfStreamException();
+            return (byte)b;
+        }
+
         /// <summary>
-        /// Reads one byte at a time and stops at the blank line ending the header, so any body
-        /// bytes stay unread in the stream.
+        /// Reads one byte at a time up to the blank line ending the header, then consumes the
+        /// given number of body bytes. Returns the header only.
         /// </summary>
-        static string ReadRequest(NetworkStream stream)
+        static string ReadRequest(NetworkStream stream, int bodyLength = 0)
         {
             StringBuilder request = new StringBuilder();
             while (!request.ToString().EndsWith("\r\n\r\n"))
-            {
-                int b = stream.ReadByte();
-                if (b < 0)
-                    throw new EndOfStreamException();
-                request.Append((char)b);
-            }
+                request.Append((char)ReadNextByte(stream));
+            for (int i = 0; i < bodyLength; i++)
+                ReadNextByte(stream);
             return request.ToString();
         }
 
-        static void Send(NetworkStream stream, string reply)
+        /// <summary>
+        /// Sends a 200 reply to the request with the given sequence number. Content-Type and
+        /// Content-Length are left out when there is no type or no body.
+        /// </summary>
+        static void SendReply(NetworkStream stream, int cseq, string body = null, string contentType = null)
         {
-            byte[] bytes = Encoding.ASCII.GetBytes(reply);
+            string reply = "RTSP/1.0 200 OK\r\nCSeq: " + cseq + "\r\n";
+            if (contentType != null)
+                reply += "Content-Type: " + contentType + "\r\n";
+            // Content-Length can be body.Length because ASCII gives one byte per character.
+            if (body != null)
+                reply += "Content-Length: " + body.Length + "\r\n";
+            byte[] bytes = Encoding.ASCII.GetBytes(reply + "\r\n" + body);
             stream.Write(bytes, 0, bytes.Length);
         }
 
@@ -58,24 +76,20 @@
             {
                 using (TcpClient peer = listener.AcceptTcpClient())
                 {
-                    // A blocked read fails after 10 seconds instead of hanging the test.
-                    peer.ReceiveTimeout = 10000;
+                    // A blocked read fails after this time instead of hanging the test.
+                    peer.ReceiveTimeout = WaitMilliseconds;
                     NetworkStream stream = peer.GetStream();
                     string sdp = "v=0\r\nm=video 0 TCP/RTP/AVP 96\r\na=control:video\r\n";
                     ReadRequest(stream);
-                    // Content-Length can be sdp.Length because ASCII gives one byte per character.
-                    Send(stream, "RTSP/1.0 200 OK\r\nCSeq: 0\r\nContent-Type: application/sdp\r\nContent-Length: " + sdp.Length + "\r\n\r\n" + sdp);
-                    ReadRequest(stream);
-                    // Consumes the two body bytes of the device command, which ReadRequest left
-                    // unread.
-                    stream.ReadByte();
-                    stream.ReadByte();
+                    SendReply(stream, 0, sdp, "application/sdp");
+                    // The device command has two body bytes.
+                    ReadRequest(stream, 2);
                     commandSent.Set();
                     // Whether another request comes while the command's reply is still due.
                     bool early = peer.Client.Poll(1000000, SelectMode.SelectRead);
-                    Send(stream, "RTSP/1.0 200 OK\r\nCSeq: 1\r\nContent-Length: 2\r\n\r\n\x10\x01");
+                    SendReply(stream, 1, "\x10\x01");
                     ReadRequest(stream);
-                    Send(stream, "RTSP/1.0 200 OK\r\nCSeq: 2\r\n\r\n");
+                    SendReply(stream, 2);
                     listener.Stop();
                     return early;
                 }
@@ -90,14 +104,14 @@
                 command.Callback = message => { reply = message; replied.Set(); };
 
                 Assert.True(client.SendDeviceCommandAsync(command));
-                Assert.True(commandSent.WaitOne(10000));
+                Assert.True(commandSent.WaitOne(WaitMilliseconds));
                 Task play = Task.Run(() => client.StartReceiving());
 
                 // served.Result blocks until the peer has answered PLAY, then gives the poll's
                 // outcome.
                 Assert.False(served.Result);
-                Assert.True(play.Wait(10000));
-                Assert.True(replied.WaitOne(10000));
+                Assert.True(play.Wait(WaitMilliseconds));
+                Assert.True(replied.WaitOne(WaitMilliseconds));
                 Assert.True(reply.ContainsAck);
             }
             finally
